A copy that Spawn hands out again does not start the way a new one does. It stays attached to whatever object it was last put under and keeps its old position, rotation, scale and rect layout. If that former parent is inactive, the copy does not really become active, so OnEnable has not reset it when set runs, contrary to the documented order. A reused copy should start under the pool with its prefab's placement, as a new copy does. Copies whose prefab is no longer registered must still be reusable.

Spawn has two ways to obtain an object, and they do not give the same starting state. A new copy is instantiated from the prefab, named, and put under the pool with SetParent (transform, false), so it has the pool as its parent and the prefab's local values. A reused copy is merely the first entry whose activeSelf is false. Nothing touches its transform before SetActive (true), so it comes back wherever its last user left it.

That copies do leave the pool's own transform is already admitted by the comment that copies destroyed with their parent are dropped. An effect hung on a character is the obvious case, and it is also where the worst symptom lies. activeSelf only describes the object's own flag. If the former parent is inactive, SetActive (true) sets that flag but the object stays inactive in the hierarchy, and Unity does not call OnEnable. The summary promises that set can rely on OnEnable having reset the object, and here that is false. If the parent is enabled later, OnEnable fires then, after set, and may wipe out what set did.

Take a prefab at local position (0, 0, 0) with scale (1, 1, 1), and a copy last left at (3, 0, 0) with scale (-1, 1, 1) under a character that is now inactive. With the present lines, the next Spawn of that name returns the copy still under the character, still at (3, 0, 0), still mirrored, and invisible. With the new lines it is moved under the pool, set to (0, 0, 0) and (1, 1, 1), and only then activated, so OnEnable runs before set provided the pool itself is active. A copy that never left the pool but was moved to (3, 0, 0) also returns to (0, 0, 0).

The repair belongs in Spawn, on the reuse branch and before activation. Doing it when an object is despawned looks tidy, but a copy can probably be switched off by other routes than the manager, and Unity refuses a parent change while the parent is being activated or deactivated. Asking each set callback to clean up is no answer either: the dead effect is spawned with both callbacks null, so there is no callback there to do it.

Restoring the parent alone would not be enough, because SetParent with false keeps the local values, and a copy mirrored or shifted for its former parent would carry that over. So I take rotation, scale and position from the prefab. For a RectTransform the position depends on anchors, pivot and size, so I copy those together with anchoredPosition3D rather than writing localPosition; otherwise a reused UI element could still be laid out differently from a new one.

This means the prefab has to be looked up on both branches, while a missing prefab must remain an error only when there is no copy to reuse. The battle scene assigns a fresh prefabs list, so a pooled copy can outlive its registration. Today such a copy is still handed out, and I keep that: it goes back under the pool but retains its own local values, since there is nothing to restore them from. If a different prefab is now registered under the same name, its placement is the one used, which matches what the name currently means.

Callers will notice one thing: a reused object no longer remembers its last parent or placement. Nobody could safely depend on that, because the same call gives a new copy whenever all others are in use. Still, it is worth checking for code that attaches an object only the first time it gets it. The character behaviour that puts itself under the manager's transform is in keeping with the new rule. The order of the callbacks does not change.

A test should spawn a copy, put it under another object, change its transform, deactivate both, and spawn the name again. It should get the same instance under the pool with the prefab's values, and find OnEnable already run when set is called. A second case should use a RectTransform with altered anchors, and a third should clear prefabs before reuse and expect the copy back rather than null.

@@ -13,6 +13,8 @@
 	private Dictionary<string, List<SpawnObject>> pool = new Dictionary<string, List<SpawnObject>> ();
 
 	/// <summary>
+	/// A reused copy starts as a new one does, under this object and with its prefab's placement;
+	/// what its last user attached it to or moved it to is forgotten.
 	/// The object is active when set runs, so set can rely on OnEnable having reset it; then its
 	/// SpawnSetters' Set run, OnSpawn follows, and lateSet and the SpawnSetters' LateSet come last.
 	/// Returns null when no prefab has the name.
@@ -27,9 +29,9 @@
 		// Copies destroyed with their parent are dropped from the pool.
 		list.RemoveAll ((s) => s == null);
 		SpawnObject spawnObject = list.Find ((s) => !s.gameObject.activeSelf);
+		SpawnObject prefab = prefabs.Find ((p) => p != null && p.name == name);
 
 		if (spawnObject == null) {
-			SpawnObject prefab = prefabs.Find ((p) => p != null && p.name == name);
 			if (prefab == null) {
 				Debug.LogError ("SpawnManager: no prefab named " + name);
 				return null;
@@ -38,6 +40,9 @@
 			spawnObject.name = name;
 			spawnObject.transform.SetParent (transform, false);
 			list.Add (spawnObject);
+		} else {
+			// Before activation, since OnEnable does not run under an inactive parent.
+			ResetPlacement (spawnObject.transform, prefab);
 		}
 
 		spawnObject.gameObject.SetActive (true);
@@ -60,6 +65,34 @@
 	}
 
 	/// <summary>
+	/// Puts a reused copy back where a new one starts: under this object, with the local placement
+	/// of its prefab. A copy whose prefab is no longer registered keeps its own local placement.
+	/// </summary>
+	private void ResetPlacement (Transform copy, SpawnObject prefab) {
+		copy.SetParent (transform, false);
+		if (prefab == null) {
+			return;
+		}
+
+		Transform source = prefab.transform;
+		copy.localRotation = source.localRotation;
+		copy.localScale = source.localScale;
+
+		RectTransform copyRect = copy as RectTransform;
+		RectTransform sourceRect = source as RectTransform;
+		if (copyRect != null && sourceRect != null) {
+			// The position of a RectTransform only has a meaning together with its anchors.
+			copyRect.anchorMin = sourceRect.anchorMin;
+			copyRect.anchorMax = sourceRect.anchorMax;
+			copyRect.pivot = sourceRect.pivot;
+			copyRect.sizeDelta = sourceRect.sizeDelta;
+			copyRect.anchoredPosition3D = sourceRect.anchoredPosition3D;
+		} else {
+			copy.localPosition = source.localPosition;
+		}
+	}
+
+	/// <summary>
 	/// Returns every object in use to the pool, as at the end of a battle.
 	/// </summary>
 	public void AllDespawn () {
